When someone sets up how a preventive plan repeats, the page works out only the single next generated date. With several weekdays, or an interval above 1, there is no way to see which days will follow until the plan is saved. Add a Preview button to the page's toolbar that lists up to five upcoming dates for the current settings, starting from the next generated date and stopping at the end date. When there is nothing to list, say so, and treat an interval of 0 as invalid. Previewing must save nothing, and the calculated start date must stay as it is.

The repetition logic here lives in UpdateStartDate, and it produces exactly one value. For a weekly plan it looks at today, takes the first chosen day still ahead in the week, or else jumps Interval weeks ahead to the first stored day, and writes the result to NextGeneratedWorkOrder. Nothing in it can answer what comes after that date, so the user has to work out the rest in their head.

That is hardest for weekly plans. Take days "1,3" with Interval 2. The interval only applies when the week has no chosen day left, so the gaps alternate between two days and twelve. Seeing the dates makes that obvious; seeing a single start date does not.

The rule I need already exists, but it is tied to DateTime.Today and to the assignment at the end of the branch. I want the same rule applied to any date, so that the second previewed date can be derived from the first, the third from the second, and so on. Writing a separate weekly rule for the preview would let the start date and the preview drift apart, so I move the existing arithmetic into GetNextWeekDay and let UpdateStartDate call it with today.

The move has to be neutral for the start date. On a Thursday, with days "1,3" and Interval 1, the present lines find no day greater than 4 and add 7 - (4 - 1) = 4 days, which is Monday. GetNextWeekDay gets the same Thursday, computes the same 4 and returns the same Monday. With days "5" both give 1 day, hence Friday. UpdateStartDate still asks for the next day only when today is not among the chosen ones, so a plan that includes today keeps starting today.

The stored weekday string is parsed twice at present, once in Days_Tapped and once in UpdateStartDate, in slightly different spellings. The preview would be a third copy. I put the parsing in GetWeekDays, which returns an empty list for a null or empty string, just as Days_Tapped starts from an empty list. UpdateStartDate still returns early on an empty string before it gets that far, so weekDays[0] remains safe there.

For the preview itself, GetUpcomingDates is a lazy sequence and the click handler takes at most PreviewDateCount entries, which is 5. Laziness matters because a plan without an end date has no natural last entry; the sequence can stay open-ended while the caller decides how much to read. It also means at most one date is computed beyond the last one that is displayed.

A weekly example under the new lines: days "1,3", Interval 2, next generated date Wednesday 3 June 2026. No chosen day is left that week, so the step is 14 - (3 - 1) = 12 days to Monday 15 June, then 2 days to 17 June, then 12 to 29 June, then 2 to 1 July. The alert lists those five dates. The present lines only ever set one next date and have nothing that would produce the other four.

With an end date of 20 June, the same settings list 3, 15 and 17 June and stop, because 29 June is later. The end date is inclusive: a date that falls exactly on it is listed. I compare the date parts only, so a time of day on either value cannot drop the last entry. If the end date lies before the next generated date, the sequence is empty from the start and the user gets the message that there is nothing to show.

For monthly and yearly plans I count from the first date every time instead of stepping from the previous one. Starting on 31 January 2026 with Interval 1, that gives 31 January, 28 February, 31 March, 30 April and 31 May. Stepping from the previous entry would shorten the day to 28 in February and then keep it at 28 for good. The service that creates the work orders probably counts the same way, but that still has to be confirmed, since a preview that disagrees with it would mislead.

Two weekly and zero cases need a decision. A weekly plan with no days has no pattern to follow, and UpdateStartDate simply starts it today, so the preview lists the next generated date and ends there instead of inventing a weekday. An interval of 0 describes no repetition at all: a monthly plan would list the same date five times. The handler therefore raises the existing wrong-interval prompt for it, except for NoPlan, where the interval has no meaning and the empty message is the right answer.

I considered placing the dates in the form itself, as another entry next to the date fields. The form entries bind to named view-model properties, though, so that would probably need a new property and a refresh each time an interval, day or date changes. A toolbar button that computes on demand stays within this page and cannot go stale, because it reads the current values at the moment of the tap. Adding it in SetupUI fits, as that method already does the page's one-time setup.

Previewing must not count as choosing. The page that opens this one subscribes to RepetitionSelected and RepetitionTextChangedHandler, and the preview raises neither and assigns nothing on the view model. Opening it several times before saving is harmless, and that caller sees exactly the events it sees today.

One limit remains. An interval so high that a date runs past what DateTime can hold would make AddYears or AddMonths throw. The view model probably turns such values away before they reach this code, but I want that checked. The new texts go through L.T like the others and will probably need translations; the dates use the long format of the current culture, which in most cultures includes the weekday name, the part a weekly user cares about most.

Tests should pin down the weekly stepping first: days "1,3" with intervals 1 and 2, from a chosen day and from a day between them, plus a single chosen day, where the step from that day must be exactly 7 times the interval. After that come the month-end series from 31 January, the inclusive end date, an end date before the first date, a weekly plan without days, and an interval of 0. One more check should compare the start date UpdateStartDate sets for each weekday before and after the move, because that value must not shift.

@@ -4,7 +4,8 @@
  * "Repetition" form section whose entries depend on the plan's interval type, and rebuilds it
  * whenever the type changes. Interval-type and weekday choices go through an action sheet and a
  * day-selection subpage. Both recompute the next generated work order date. Saving or going back
- * with "Never" raises the description text first and then the plan.
+ * with "Never" raises the description text first and then the plan. A toolbar button previews the
+ * upcoming work order dates without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public event EventHandler<string> RepetitionTextChangedHandler;
         public SelectRepetitionViewModel ViewModel;
 
+        // The preview lists at most this many upcoming dates.
+        private const int PreviewDateCount = 5;
+
         public SelectRepetitionPage(PreventivePlanMobile plan)
         {
             ViewModel = new SelectRepetitionViewModel(plan);
@@ -124,8 +128,65 @@
             RepetitionSelected?.Invoke(this, ViewModel.Plan);
         }
 
+        private async void PreviewClicked(object sender, EventArgs e)
+        {
+            // An interval of 0 describes no repetition, so there is nothing sensible to list.
+            if (ViewModel.Interval == 0 && ViewModel.Plan.IntervalType != PlanIntervalMobileTypeEnum.NoPlan)
+            {
+                ViewModel_PromptWrongInterval(this, null);
+                return;
+            }
+
+            var dates = GetUpcomingDates().Take(PreviewDateCount).Select(d => d.ToString("D")).ToList();
+            var message = dates.Count > 0
+                ? string.Join(Environment.NewLine, dates)
+                : L.T("There are no upcoming dates to show for these settings.");
+            await DisplayAlert(L.T("Upcoming work orders"), message, L.T("OK"));
+        }
+
+        /// <summary>
+        /// Yields the work order dates from NextGeneratedWorkOrder up to and including the end date.
+        /// Without an end date the sequence is open-ended, so callers must limit it.
+        /// </summary>
+        private IEnumerable<DateTime> GetUpcomingDates()
+        {
+            if (ViewModel.Plan.IntervalType == PlanIntervalMobileTypeEnum.NoPlan)
+                yield break;
+
+            var weekDays = GetWeekDays();
+            var endDate = ViewModel.LastGeneratedWorkOrder?.Date;
+            var firstDate = (DateTime?)ViewModel.NextGeneratedWorkOrder ?? DateTime.Today;
+            var date = firstDate;
+            for (var i = 1; endDate is null || date.Date <= endDate; i++)
+            {
+                yield return date;
+
+                switch (ViewModel.Plan.IntervalType)
+                {
+                    case PlanIntervalMobileTypeEnum.Week when weekDays.Count > 0:
+                        date = GetNextWeekDay(date, weekDays);
+                        break;
+                    // Months and years count from the first date, so a plan that starts on the
+                    // 31st returns to the 31st after a shorter month.
+                    case PlanIntervalMobileTypeEnum.Month:
+                        date = firstDate.AddMonths(i * ViewModel.Interval);
+                        break;
+                    case PlanIntervalMobileTypeEnum.Year:
+                        date = firstDate.AddYears(i * ViewModel.Interval);
+                        break;
+                    default:
+                        // A weekly plan without days has no pattern beyond its first date.
+                        yield break;
+                }
+            }
+        }
+
         private void SetupUI()
         {
+            var previewButton = new ToolbarItem { Text = L.T("Preview") };
+            previewButton.Clicked += PreviewClicked;
+            ToolbarItems.Add(previewButton);
+
             UpdateItems();
             NavigationPage.SetBackButtonTitle(this, L.T("Back"));
             if (Device.RuntimePlatform == Device.iOS)
@@ -218,20 +279,19 @@
             return section;
         }
 
+        List<int> GetWeekDays()
+        {
+            // Weekdays is a comma-separated list of integers, for example "1,3". When it is null
+            // or empty, no days are selected.
+            if (string.IsNullOrEmpty(ViewModel.Plan.Weekdays))
+                return new List<int>();
+
+            return ViewModel.Plan.Weekdays.Split(',').Select(int.Parse).ToList();
+        }
+
         async void Days_Tapped()
         {
-            var weekDays = new List<int>();
-            // Weekdays is a comma-separated list of integers, for example "1,3". When it is null
-            // or empty, the subpage starts with no days selected.
-            if (!string.IsNullOrEmpty(ViewModel.Plan.Weekdays))
-            {
-                weekDays = ViewModel.Plan.Weekdays
-                    ?.Split(',')
-                    .Select(int.Parse)
-                    .ToList();
-            }
-
-            var selectionPage = new SelectRepetitionDaysPage(weekDays);
+            var selectionPage = new SelectRepetitionDaysPage(GetWeekDays());
             selectionPage.ItemsSelected += WeekDaysSelected;
 
             await Navigation.PushAsyncFixed(selectionPage);
@@ -274,6 +334,22 @@
         }
 
         /// <summary>
+        /// Finds the first chosen day after the given date: a later one in the same week, or else
+        /// the first stored day, Interval weeks ahead.
+        /// </summary>
+        private DateTime GetNextWeekDay(DateTime date, List<int> weekDays)
+        {
+            var dayOfWeek = (int)date.DayOfWeek;
+            var daysLeftInWeek = weekDays.Where(w => w > dayOfWeek).ToList();
+            if (daysLeftInWeek.Count > 0)
+                return date.AddDays(daysLeftInWeek[0] - dayOfWeek);
+
+            // For example, with days "1,3", a Thursday (4) and Interval 1, it adds 7 - 3 = 4 days,
+            // which lands on Monday. With Interval 2 it adds 11 days.
+            return date.AddDays(7 * ViewModel.Interval - (dayOfWeek - weekDays[0]));
+        }
+
+        /// <summary>
         /// Sets NextGeneratedWorkOrder to today for non-weekly plans, for weekly plans with no
         /// days, and when today is one of the chosen days. Otherwise it sets the first chosen day.
         /// </summary>
@@ -287,32 +363,13 @@
                     return;
                 }
 
-                var weekDays = ViewModel.Plan.Weekdays.Split(',').Select(s => int.Parse(s)).ToList();
+                var weekDays = GetWeekDays();
                 // Day numbers come from DayOfWeek, so Sunday is 0 and Saturday is 6. The stored
                 // weekday numbers are compared on that scale.
                 var todaysDayOfWeek = (int)DateTime.Today.DayOfWeek;
                 if (!weekDays.Contains(todaysDayOfWeek))
                 {
-                    // This finds the chosen days still ahead in the current week. For example,
-                    // with days "5" and today Thursday (4), it picks 5 and adds 1 day, which gives
-                    // Friday.
-                    var matchingWeekdaysLeftInWeek = weekDays.Where(w => w > todaysDayOfWeek).ToList();
-                    DateTime nextWorkOrderDate;
-                    if (matchingWeekdaysLeftInWeek.Count > 0)
-                    {
-                        var matchingWeekday = matchingWeekdaysLeftInWeek[0];
-                        nextWorkOrderDate = DateTime.Today.AddDays(matchingWeekday - todaysDayOfWeek);
-                    }
-                    else
-                    {
-                        // No chosen day is left this week, so it jumps Interval weeks ahead to the
-                        // first stored day. For example, with days "1,3", today 4 and Interval 1,
-                        // it adds 7 − 3 = 4 days, which lands on Monday. With Interval 2 it adds
-                        // 11 days.
-                        var daysToAdd = 7 * ViewModel.Interval - (todaysDayOfWeek - weekDays[0]);
-                        nextWorkOrderDate = DateTime.Today.AddDays(daysToAdd);
-                    }
-                    ViewModel.NextGeneratedWorkOrder = nextWorkOrderDate;
+                    ViewModel.NextGeneratedWorkOrder = GetNextWeekDay(DateTime.Today, weekDays);
                 }
                 else
                 {
